For one work-schedule audit, the shift classes can only be fetched merged across all departments the audit covers. Someone checking a single department cannot tell which classes it actually uses in the period. Callers should be able to limit the class query to one department of the audit. Existing calls must keep compiling and return the same merged classes as today.

QueryTotalClassName takes an audit ID and two dates. It starts from the HR_WorkClassAuditList rows of that audit, joins System_Users on DepartmentID and HR_UserWorkClass on UserID, and keeps the distinct ClassID values within the dates. Only T.AuditID and the two Workdate bounds restrict the rows, so every department of the audit goes into one set. DISTINCT covers ClassID alone, and the outer select returns A.* from hr_workClass. Nothing in the result says which department a class came from, so a caller cannot narrow it afterwards.

The restriction therefore belongs inside the inner select, next to the T.AuditID test, before DISTINCT merges the departments. Returning the department as an extra column would repeat a class once per department and break the merged view that present callers get. I prefer a four-argument overload, with the three-argument method kept and passing null for the department. An optional argument on the existing method would serve source callers, but already compiled assemblies bind to the three-argument signature, so keeping it is safer.

I use a nullable department rather than treating zero as "all departments". With a zero sentinel, a page that fails to resolve its department would quietly show the whole audit's classes; here zero is an ordinary ID and most likely matches nothing. When the value is null, no condition goes into the SQL and no @DepartmentID parameter is added, so the old path runs the same query apart from a blank line. When it has a value, both the condition and the parameter are present, and they have to stay in step. The value goes as BigInt, just as @AuditID does, which keeps this query fully parameterised.

Take audit 12 covering departments 3 and 7, where in the period users of department 3 work classes 1 and 2 and users of department 7 work classes 2 and 5. Assuming all three classes have hr_workClass rows, the present query returns 1, 2 and 5, with no way to ask for less. The three-argument call still returns 1, 2 and 5 afterwards, while passing 7 as the department gives 2 and 5. Passing 9, which is not in the audit, gives an empty table, because the condition is on T.DepartmentID and the audit test still applies.

A test should pin down those cases: the old call and an explicit null return the same merged set, a class shared by two departments appears for each when asked separately, and a department outside the audit yields no rows even if its users have shifts in the period. The date bounds stay inclusive at both ends, so a shift on EndDate should still count with a department given. One limit remains: users are matched by the DepartmentID on System_Users, so somebody who has since moved probably counts under the new department, exactly as in the merged query.

@@ -121,10 +121,31 @@
         /// <returns></returns>
         public DataTable QueryTotalClassName(long AuditID, string BeginDate, string EndDate)
         {
+            return QueryTotalClassName(AuditID, BeginDate, EndDate, null);
+        }
+
+        /// <summary>
+        /// 按部门合并显示排班班次审核情况
+        /// </summary>
+        /// <param name="AuditID"></param>
+        /// <param name="BeginDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="DepartmentID">
+        /// Limits the classes to one department of the audit; null covers all its departments. A
+        /// department that is not part of the audit gives an empty table.
+        /// </param>
+        /// <returns></returns>
+        public DataTable QueryTotalClassName(long AuditID, string BeginDate, string EndDate, long? DepartmentID)
+        {
+            // The condition names @DepartmentID, which is added to the parameters below only when
+            // a department is given.
+            string departmentFilter = "";
+            if (DepartmentID.HasValue) departmentFilter = "And T.DepartmentID=@DepartmentID";
+
             // Collects the distinct ClassIDs worked from BeginDate to EndDate inclusive by users
-            // of the audit's departments, then returns the matching hr_workClass rows. The WHERE
-            // tests on A1 drop rows where the left joins found no match, and the inner join drops
-            // class IDs that have no hr_workClass row.
+            // of the audit's departments, or of the given one only, then returns the matching
+            // hr_workClass rows. The WHERE tests on A1 drop rows where the left joins found no
+            // match, and the inner join drops class IDs that have no hr_workClass row.
             string sql = @"
 select A.* From (
 select Distinct A1.ClassID
@@ -133,6 +154,7 @@
 Left join HR_UserWorkClass A1 WITH(NOLOCK)  On U.UserID=A1.UserID
 where 
 T.AuditID=@AuditID
+" + departmentFilter + @"
 And A1.Workdate>=@BeginDate
 and A1.Workdate<=@EndDate
 ) T
@@ -143,6 +165,7 @@
             parms.addParameter("@AuditID", SqlDbType.BigInt, 0, AuditID);
             parms.addParameter("@BeginDate", SqlDbType.VarChar, 0, BeginDate);
             parms.addParameter("@EndDate", SqlDbType.VarChar, 0, EndDate);
+            if (DepartmentID.HasValue) parms.addParameter("@DepartmentID", SqlDbType.BigInt, 0, DepartmentID.Value);
             DataTable dt = new DataTable();
             DataSource.Query(sql, parms, dt);
             return dt;
